The save action on the edit-user-information screen gives the user no feedback and no protection while a save is running. The button stays enabled even when there is nothing worth saving, because the command never says whether it can run. A second tap during a slow request sends another PUT. If both succeed, the screen navigates back twice and leaves the page the user came from. The view should know when a save is in progress and when saving makes sense. The save button should be disabled otherwise, and a save should never be sent twice at once.

Right now `SaveUserDataCommand` is an expression-bodied property that builds `new Command(SaveUserData)` on every access. It has no can-execute delegate. Whatever button binds to it is always enabled, and nothing tells the view to re-query it. `SaveUserData` is `async void`. It checks one condition, then awaits a `Task.Run` that serializes a `UserUpdateInfoRequestModel`, sends the PUT and parses the status. A zero status shows a toast, runs `CacheManager.UserData.GetUserDataCommand` and calls `NavigationHandler.GetBack()`. A nonzero status shows the save error, and any exception switches to the error state.

Nothing records that a save is in flight. The only gate is the content check, which is still true while the first request is pending. Take an address of "Main st 1" and an empty document number. Two quick taps each pass the check and each start their own `Task.Run`, so two PUTs go out. If both come back with status 0, the user gets two toasts, the cached user data is reloaded twice and `GetBack()` runs twice. The second call pops a page the user never meant to leave. The opposite case is also poor. With an empty address and a document number equal to `AppResources.noInfo`, the button looks active, but tapping it silently does nothing.

The view model is also long-lived. `CacheManager` hands it out through a `Lazy` as `UserInfoChanger`, resolved from a resource, so the same instance probably serves every visit to the page. Any busy flag I add has to be reset reliably after every save, whatever the outcome. Otherwise the next visit would start with a disabled button.

I want three things visible to the view. The first is a read-only `IsSaving` flag for an activity indicator. The second is a `CanSave` property that is true only when no save is running and at least one field has real content. The third is a single cached `Command` whose can-execute delegate is `CanSave`. The existing content rule moves into a small static helper, `HasRealContent`: not null or empty, and not the `noInfo` text. `CanSave` applies it to both fields, so the meaning of "real content" is exactly what the old inline condition tested.

The command has to be cached. `ChangeCanExecute` only helps if the button holds the same instance I raise it on. A fresh `Command` per access would make the can-execute delegate useless after the first binding. The property keeps its name and its `ICommand` type, so existing bindings and callers keep working. The `Address` and `DocumentNumber` setters and the new `IsSaving` setter call `saveUserDataCommand?.ChangeCanExecute()` after notifying. The null-conditional covers the case where nobody has read the command yet. The setters keep using `OnPropertyChanged("")`, which refreshes every binding, so `CanSave` and `IsSaving` bindings update without their own notifications. That keeps the file's existing style.

I considered relying only on the disabled button. `Execute` can still be called directly, though, and a disabled state takes effect asynchronously. `SaveUserData` therefore also guards itself. It returns at once when `CanSave` is false, sets `IsSaving = true` before starting the task, and sets it back to false after the awaited `Task.Run`. This replaces the old inline condition, so the "skip when nothing to send" behaviour is the same, with the busy check added.

Where to reset the flag matters. I could reset it in a `finally` inside the lambda, but that runs on the thread-pool thread, and raising `CanExecuteChanged` there would update the button off the main thread. Resetting after the `await` is better. The command is invoked from the UI, and `SaveUserData` is an `async void` started on the main thread, so the continuation probably resumes on the UI synchronization context. That makes it the right place to touch bindable state. Setting `IsSaving = true` before the `await` happens on that same thread, so the button turns disabled at once.

Could the reset be skipped? The lambda's bare `catch` already swallows every exception from building the request, sending it, parsing the response and handling the status. The awaited task therefore completes normally in all those paths, and the line after it always runs. The only escape is the error-state navigation inside the `catch` itself throwing. In that case the `async void` method rethrows anyway, and a stuck flag is the least of the problems. I keep the lambda body untouched, so the status handling, the toast, the cache reload and the error texts stay exactly as they are.

On success `GetBack()` is still called inside the task, before `IsSaving` flips back. So the flag clears while the page is leaving or already gone. Because the instance is shared, the next visit finds `IsSaving` false and the button enabled as soon as a field has content. A nonzero status keeps the page open, and after the reset the user can try again.

With the same two examples: address "Main st 1" and empty document number gives `CanSave` true. The first tap sets `IsSaving`, `CanSave` becomes false, the button disables and only one PUT is sent. A second `Execute` reaching the method returns immediately, so `GetBack()` runs once. Empty address with document number equal to `noInfo` gives `CanSave` false from the start, so the button is disabled instead of silently doing nothing. The header comment at the top of the file and the comment above the removed condition both need updating to describe the busy check and the disabled command.

A test should pin down five things. `CanSave` is false for every combination of empty and `noInfo` values and true when either field has other text. `SaveUserDataCommand` returns the same instance on repeated access, and its `CanExecute` follows `CanSave`. `CanExecuteChanged` fires when either field changes. A second `Execute` while the first save is pending sends no further request. Finally, `IsSaving` is false again after a success, a nonzero status and a thrown exception alike.

@@ -1,6 +1,7 @@
 /*
  * Holds edited address and document-number values and saves them with a PUT request. SaveUserData
- * skips the request when neither field has real content. Otherwise it sends both fields on a
+ * skips the request when neither field has real content or a save is already running, and the
+ * save command is disabled in both cases. Otherwise it sends both fields on a
  * background task. A zero status shows a toast, reloads the cached user data and navigates back. A
  * nonzero status shows an error message, and any exception switches the view to the error state.
  */
@@ -30,6 +31,7 @@
             {
                 address = value;
                 OnPropertyChanged("");
+                saveUserDataCommand?.ChangeCanExecute();
             }
         }
         string documentNumber = "";
@@ -43,19 +45,67 @@
             {
                 documentNumber = value;
                 OnPropertyChanged("");
+                saveUserDataCommand?.ChangeCanExecute();
+            }
+        }
+
+        bool isSaving = false;
+        /// <summary>
+        /// True while a save request is in progress.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return isSaving;
+            }
+            private set
+            {
+                isSaving = value;
+                OnPropertyChanged("");
+                saveUserDataCommand?.ChangeCanExecute();
             }
         }
 
         /// <summary>
-        /// Each access returns a new Command that calls SaveUserData.
+        /// True when no save is in progress and at least one field holds real content.
         /// </summary>
-        public ICommand SaveUserDataCommand { get => new Command(SaveUserData); }
+        public bool CanSave
+        {
+            get
+            {
+                return !IsSaving && (HasRealContent(Address) || HasRealContent(DocumentNumber));
+            }
+        }
+
+        private static bool HasRealContent(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != AppResources.noInfo;
+        }
+
+        Command saveUserDataCommand;
+        /// <summary>
+        /// Returns the same Command on every access. It calls SaveUserData and is disabled while
+        /// CanSave is false.
+        /// </summary>
+        public ICommand SaveUserDataCommand
+        {
+            get
+            {
+                if (saveUserDataCommand == null)
+                    saveUserDataCommand = new Command(SaveUserData, () => CanSave);
+                return saveUserDataCommand;
+            }
+        }
 
         private async void SaveUserData()
         {
-            // The request is sent unless both the address and the document number are empty or
-            // the noInfo text.
-            if((!string.IsNullOrEmpty(Address) && Address != AppResources.noInfo) || (!string.IsNullOrEmpty(DocumentNumber) && DocumentNumber != AppResources.noInfo))
+            // The request is skipped when both the address and the document number are empty or
+            // the noInfo text, or when another save is still running, so repeated taps cannot send
+            // the request or navigate back twice.
+            if (!CanSave)
+                return;
+            IsSaving = true;
             await Task.Run(async () => 
             {
                 try
@@ -87,6 +137,9 @@
                     NavigationHandler.ChangeCurrentViewState(States.Error, AppResources.errorUnableToSaveUserData);
                 }
             });
+            // The task catches every exception itself, so the flag is always reset here, back on
+            // the thread that started the save.
+            IsSaving = false;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
